An action on a product row overwrites its date, inspector, state and actions. The row offers Undo while actions are deferred, yet it cannot give the earlier values back, so every caller would have to remember them itself.

Let a row save those values before an action, put them all back in one step, or drop them once undo no longer applies. While actions are deferred, the earliest saved values must survive further saves. Bound views must follow the undo, so a change of State must also announce IsCompleted and PrimaryAction, which it does not do today.

The row already half expects an undo. It declares private fields for the earlier date, inspector id, inspector name and primary action, and the constructor builds a list holding only ProductActionVm.Undo, which SecondaryActions returns while there are deferred ids. What is missing is the part in between: nothing fills those history fields and nothing reads them back. A user can be offered Undo on a row that has no memory of what it looked like before.

The need is real because callers write straight into the row. The use-by view model sets InspectedById and InspectedByName from the user profile, and it assigns UseByDate as well. After that the old values are gone unless the caller kept its own copy. The row owns the values and the fields meant for them, so keeping the copy here is better than repeating it in each view model.

I want three operations: save, restore and clear, plus a flag that says whether anything is saved. Restore returns a bool, false when there is nothing to go back to, so a caller can tell a real undo from an empty one. The flag also matters because null is a valid saved date and a valid saved inspector name, so I cannot use null in the fields to mean that nothing is saved.

One tempting shortcut is to save automatically when DeferredActionIds turns non-empty. I decide against it because I would have to know whether callers assign the ids before or after they change the date and the inspector. If they change the row first, an automatic save captures the new values and undo does nothing useful. An explicit save leaves the moment to the code that starts the action, and those callers still have to be wired to it.

What gets saved has to be the stored fields, not the public getters. SecondaryActions returns the undo list while actions are deferred, and PrimaryAction is overridden on read in a similar way. Saving through the getters could store Undo as if it were the row's own action. I also save State, which has no history field yet; without it, a restored row would keep its completed look while its inspector went back.

DeferredActionIds is a list, so one row can have more than one action waiting. Undo should then go back to before the first of them. If a save already exists and there are deferred ids, a second save therefore does nothing. When there are no deferred ids, an older save is left over from something already finished, and the new save replaces it. This also limits the damage if a caller forgets to clear.

Take a row with a date of 10 May 2024, State None and a null inspector name. An action sets the date to 12 May 2024, the state to Done and the name to "Inspector A". Under the present lines, there is no call that brings back 10 May, and IsCompleted stays true until somebody sets State by hand. With a save before the action, restore returns true, the date is 10 May 2024 again, State is None, the name is null and IsCompleted is false.

A second example covers the repeated save. The row starts at 10 May, is saved, gets the deferred id "a1" and moves to 12 May. Another save follows, then a move to 15 May and a second id. Because the first save is still held and ids are present, the second save is skipped, and restore gives 10 May, not 12 May. If the ids had been cleared before that second save, it would have captured 12 May.

Restoring through the public setters would be shorter, but each setter raises its notification before the next value is written. A listener reacting to State could then read an inspector that still belongs to the undone action. I would rather compare first, write every field, drop the saved copy and only then raise notifications for what differs. Dropping the copy before the property notifications also means that a handler which starts a new save does not have it wiped a moment later.

The secondary actions need a little more care, because the list is a mutable reference. Saving only the reference would mean that a later in-place change alters the saved state too, so I keep a copy, and a null list stays null. On restore I compare contents: if they match, the current list stays where it is and nothing is raised, and otherwise the saved copy takes its place. In that second case the row ends up with a different list instance than it had before, which matters only to a caller holding on to the old reference.

Undo exposes a gap in notifications as well. The State setter raises only State, although IsCompleted is computed directly from it and the primary action depends on it through the completion mapping. A view bound to PrimaryAction can therefore keep its old button after the state moves, in either direction. I let IsCompleted follow State through the same redelivery the constructor uses for InspectedByText, and I raise PrimaryAction from the State setter. Callers will see these extra notifications, but no value changes because of them.

PrimaryAction is a special case because its setter posts the notification to the main thread. The State setter and restore now need the same notification, so I move that posting into one private helper instead of writing it three times. The behaviour of the PrimaryAction setter stays as it is: it compares with the stored field and the notification goes out through Device.BeginInvokeOnMainThread. When restore changes both the state and the stored action, the helper is called once, not twice.

Restore deliberately leaves DeferredActionIds alone. The ids probably identify work queued elsewhere that has to be cancelled, and only the caller can do that. Until they are cleared the row goes on showing its deferred actions; clearing them already raises PrimaryAction and SecondaryActions, so the restored actions appear then. Assigning the ids does not drop the saved values either, so a caller may clear the ids before or after restoring. The comments on SecondaryActions, IsCompleted and the constructor pairs need adjusting to stay true.

Tests should pin the full round trip for all six values, including null for the date, the name and the secondary list, and check that a restore without a save returns false and raises nothing. They should cover a second save with and without deferred ids, and a list mutated in place after saving. A notification test should check that a State change announces IsCompleted and PrimaryAction, and that a handler running during restore already sees every field back in place. The PrimaryAction assertions need a platform stand-in that runs posted work, since that notification goes through the main thread.

@@ -3,8 +3,10 @@
  * notifications only when the value changes. On read, PrimaryAction and SecondaryActions are
  * overridden by the deferred id list and the completion State, so the stored actions appear only
  * when neither applies. Assigning a subcategory copies its order index and name into the grouping
- * fields. The constructor ties the date and inspector texts to their source properties and builds
- * the single-item undo list shown while actions are deferred.
+ * fields. The constructor ties the date and inspector texts and the completion flag to their source
+ * properties and builds the single-item undo list shown while actions are deferred. A row can also
+ * save its date, inspector, state and stored actions before an action changes them, and put them
+ * all back in one step when that action is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         private bool _isActionsDisabled;
 
+        // Values saved by SaveUndoHistory. They mean something only while _hasUndoHistory is true,
+        // since null is a valid saved value. The actions kept here are the stored ones, not what
+        // the getters return, because the getters are overridden while actions are deferred.
+        private bool _hasUndoHistory;
+        private ProductStateVm _stateHistoryUndo;
         private DateTime? _useByDateHistoryUndo;
         private string _inspectedByIdHistoryUndo;
         private string _inspectedByNameHistoryUndo;
@@ -101,13 +108,9 @@
                 if (value != _primaryAction)
                 {
                     _primaryAction = value;
-                    // The notification is posted to the main thread, so it arrives after the
-                    // setter returns. The comparison is made against the stored field, not against
-                    // the value the getter returns.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPropertyChanged(nameof(PrimaryAction));
-                    });
+                    // The comparison is made against the stored field, not against the value the
+                    // getter returns.
+                    RaisePrimaryActionChanged();
                 }
             }
         }
@@ -115,7 +118,8 @@
         public IList<ProductActionVm> SecondaryActions
         {
             // While actions are deferred, the undo list from the constructor replaces the stored
-            // list. A list assigned in the meantime is kept and shows once the deferred ids clear.
+            // list. A list assigned in the meantime is kept and shows once the deferred ids clear,
+            // unless RestoreUndoHistory puts the saved list back first.
             get => HasDeferredActions ? _undoAction : _secondaryActions;
             set
             {
@@ -140,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// A plain property with no notification. It is saved and restored together with
+        /// InspectedByName, so the two always describe the same inspector after an undo.
+        /// </summary>
         public string InspectedById { get; set; }
 
         public string InspectedByName
@@ -164,6 +172,9 @@
                 {
                     _state = value;
                     OnPropertyChanged(nameof(State));
+                    // The PrimaryAction getter maps completed states to their own actions, so its
+                    // value can change along with the state.
+                    RaisePrimaryActionChanged();
                 }
             }
         }
@@ -181,7 +192,8 @@
 
         /// <summary>
         /// Any state other than None counts as completed, which also drives InspectedByText and the
-        /// PrimaryAction mapping.
+        /// PrimaryAction mapping. A change of State is therefore announced for this property and
+        /// for PrimaryAction as well.
         /// </summary>
         public bool IsCompleted => State != ProductStateVm.None;
 
@@ -223,8 +235,9 @@
 
         public ProductVm()
         {
-            // Each pair names a computed text first and a property whose change affects it second.
-            // The computed getters raise nothing themselves.
+            // Each pair names a computed property first and a property whose change affects it
+            // second. The computed getters raise nothing themselves.
+            this.RedeliverPropertyChanges(nameof(IsCompleted), nameof(State));
             this.RedeliverPropertyChanges(nameof(InspectedByText), nameof(InspectedByName));
             this.RedeliverPropertyChanges(nameof(UseByDateText), nameof(UseByDate));
             this.RedeliverPropertyChanges(nameof(InspectedByText), nameof(State));
@@ -234,6 +247,18 @@
             _undoAction = new List<ProductActionVm> { ProductActionVm.Undo };
         }
 
+        /// <summary>
+        /// Posts the PrimaryAction notification to the main thread, so it arrives after the calling
+        /// member returns.
+        /// </summary>
+        private void RaisePrimaryActionChanged()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(PrimaryAction));
+            });
+        }
+
         #region Deferred actions members
 
         public bool HasDeferredActions => DeferredActionIds?.Any() ?? false;
@@ -249,6 +274,8 @@
                 // For a List<T>, Equals is reference equality, so the same instance mutated in
                 // place raises nothing, while a new list with the same ids does. PrimaryAction and
                 // SecondaryActions are raised too because both getters read this list.
+                // The undo history is left alone, so the ids may be cleared before or after
+                // RestoreUndoHistory is called.
                 if (!Equals(_deferredActionIds, value))
                 {
                     _deferredActionIds = value;
@@ -261,5 +288,132 @@
         }
 
         #endregion
+
+        #region Undo history members
+
+        /// <summary>
+        /// True from a call to SaveUndoHistory until the saved values are restored or cleared.
+        /// </summary>
+        public bool HasUndoHistory
+        {
+            get => _hasUndoHistory;
+            private set
+            {
+                if (_hasUndoHistory != value)
+                {
+                    _hasUndoHistory = value;
+                    OnPropertyChanged(nameof(HasUndoHistory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the date, inspector, state and stored actions so that RestoreUndoHistory can put
+        /// them back. Call it before an action changes the row.
+        /// </summary>
+        public void SaveUndoHistory()
+        {
+            // A row can hold several deferred ids, and an undo goes back to before the first of
+            // them, so the earliest save stays. With no deferred ids an older save is out of date
+            // and is replaced.
+            if (HasUndoHistory && HasDeferredActions)
+            {
+                return;
+            }
+
+            _useByDateHistoryUndo = _useByDate;
+            _inspectedByIdHistoryUndo = InspectedById;
+            _inspectedByNameHistoryUndo = _inspectedByName;
+            _stateHistoryUndo = _state;
+            _primaryActionHistoryUndo = _primaryAction;
+            // A copy, so that changing the live list in place does not alter the saved one.
+            _secondaryActionsHistoryUndo = _secondaryActions?.ToList();
+
+            HasUndoHistory = true;
+        }
+
+        /// <summary>
+        /// Puts the saved values back and drops the saved copy. Returns false and changes nothing
+        /// when no values are saved. The deferred ids are left for the caller to clear; until then
+        /// the row keeps showing its deferred actions.
+        /// </summary>
+        public bool RestoreUndoHistory()
+        {
+            if (!HasUndoHistory)
+            {
+                return false;
+            }
+
+            var isUseByDateChanged = _useByDate != _useByDateHistoryUndo;
+            var isInspectedByNameChanged = _inspectedByName != _inspectedByNameHistoryUndo;
+            var isStateChanged = _state != _stateHistoryUndo;
+            var isPrimaryActionChanged = _primaryAction != _primaryActionHistoryUndo;
+            var isSecondaryActionsChanged = !HasSameActions(_secondaryActions, _secondaryActionsHistoryUndo);
+
+            // Every field is written before the first notification, so no listener sees a row that
+            // is only partly restored.
+            _useByDate = _useByDateHistoryUndo;
+            InspectedById = _inspectedByIdHistoryUndo;
+            _inspectedByName = _inspectedByNameHistoryUndo;
+            _state = _stateHistoryUndo;
+            _primaryAction = _primaryActionHistoryUndo;
+            if (isSecondaryActionsChanged)
+            {
+                _secondaryActions = _secondaryActionsHistoryUndo;
+            }
+
+            ClearUndoHistory();
+
+            if (isUseByDateChanged)
+            {
+                OnPropertyChanged(nameof(UseByDate));
+            }
+
+            if (isInspectedByNameChanged)
+            {
+                OnPropertyChanged(nameof(InspectedByName));
+            }
+
+            if (isStateChanged)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+
+            if (isStateChanged || isPrimaryActionChanged)
+            {
+                RaisePrimaryActionChanged();
+            }
+
+            if (isSecondaryActionsChanged)
+            {
+                OnPropertyChanged(nameof(SecondaryActions));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the saved values without touching the row, for when the action can no longer be
+        /// undone.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            _useByDateHistoryUndo = null;
+            _inspectedByIdHistoryUndo = null;
+            _inspectedByNameHistoryUndo = null;
+            _stateHistoryUndo = ProductStateVm.None;
+            _primaryActionHistoryUndo = default(ProductActionVm);
+            _secondaryActionsHistoryUndo = null;
+
+            HasUndoHistory = false;
+        }
+
+        private static bool HasSameActions(IList<ProductActionVm> first, IList<ProductActionVm> second)
+        {
+            return ReferenceEquals(first, second)
+                || (first != null && second != null && first.SequenceEqual(second));
+        }
+
+        #endregion
     }
 }
